The pause menu plays its button click by switching the camera's AudioSource off and on. That same two-line toggle, with two GetComponent lookups, is copied into the three touch buttons, into opening and into resuming. The repetition makes the touch handling hard to read, and any change to the click must be made five times. The click should live in one place, and every button should sound exactly as it does now.

The menu never plays the click directly. Each time it wants one, it writes Camera.main.GetComponent<AudioSource>().enabled = false and then the same lookup with enabled = true. Re-enabling the component is what starts the sound, probably because the source is set to play when enabled. The pair appears inside if(zvok) for the Exit, Restart and Continue touch buttons, again at the top of razsiri, and once more in nadaljuj. In the touch block this turns three one-line decisions into three blocks of six lines, and the actual actions (izhod, ponovi, nadaljuj) get lost among them. Nothing in the lines says what the toggle is for. The only hint is comments like "Ponovno vklop zvoka na gumbih", and those sit on only some of the copies.

I want one small private method that does the toggle, looks the component up once through a local, and carries a comment explaining why off-then-on is used. Every site then becomes a single call. I also considered switching to AudioSource.Play or PlayOneShot, since that is what the toggle imitates. I reject that here: it depends on how the clip is configured on the camera, and the rest of the scene probably relies on the enable behaviour too. The task is readability, not a change in how sound is triggered.

The zvok check stays at the call sites and is not moved into the helper. In razsiri and nadaljuj the toggle already sits inside a larger if(zvok) block, next to the GetChild(0), GetChild(5) and GetChild(6) handling, so a check inside the helper would be redundant there. In the touch buttons, if(zvok) followed by the call keeps the intent on one line. Call order stays as it is. Continue still clicks in Update and then again at the start of nadaljuj, both in the same frame. The X button still gets its only click from nadaljuj. Opening still clicks before the background source under GetChild(0) is switched off.

Two examples show that nothing changes. Take a touch at dotik.y just above visina/9.3f in the right-hand strip, with zvok true. Today the code disables and re-enables the camera source, then calls izhod and latches touch. After the change, zvokGumba does the same disable and enable on the same component, then izhod runs and touch latches. With zvok false, neither version touches the AudioSource, and only the button action runs.

There are no other callers to adjust. Pauza only calls razsiri, whose public signature does not change, and the scene setup only assigns prehodIgra. A test with a camera that has an AudioSource should check that each of the three buttons leaves that source enabled and restarted when sound is on, and leaves it untouched when PlayerPrefs "Zvok" is non-zero. It should also check that opening through razsiri still disables the child at index 0.

@@ -78,26 +78,20 @@
 				// Exit, Restart, Continue.
 				if(dotik.x > sirina - sirina/6.1f && !touch){												// Pomagal sem si z ETA-jem. Izracunan je na nasem zaslonu
 					if(dotik.y > visina/9.3f && dotik.y < visina/4.77f){									// Gumb za Exit
-						if(zvok){																			// Ponovno vklop zvoka na gumbih
-							Camera.main.GetComponent<AudioSource>().enabled = false;
-							Camera.main.GetComponent<AudioSource>().enabled = true;
-						}
+						if(zvok)																			// Ponovno vklop zvoka na gumbih
+							zvokGumba();
 						izhod();
 						touch = true;
 					}
 					if(dotik.y > visina/4.77f && dotik.y < visina/3.21f){									// Gumb za Restart
-						if(zvok){
-							Camera.main.GetComponent<AudioSource>().enabled = false;
-							Camera.main.GetComponent<AudioSource>().enabled = true;
-						}
+						if(zvok)
+							zvokGumba();
 						ponovi();
 						touch = true;
 					}
 					if(dotik.y > visina/3.21f && dotik.y < visina/2.38f){									// Gumb za Continue
-						if(zvok){
-							Camera.main.GetComponent<AudioSource>().enabled = false;
-							Camera.main.GetComponent<AudioSource>().enabled = true;
-						}
+						if(zvok)
+							zvokGumba();
 						nadaljuj();
 						touch = true;
 					}
@@ -115,8 +109,7 @@
 	public void razsiri(){																			// Ko pritisnemo na gumb za premor
 		if(!skrcenje && !razsiritev){																// Ce se ne skrci ali razsiri -> (recimo ce drzimo gumb dolgo)
 			if(zvok){																				// Visja od kontrole nad zvokom
-				Camera.main.GetComponent<AudioSource>().enabled = false;							// Takoj se izklopi zvok gumba
-				Camera.main.GetComponent<AudioSource>().enabled = true;
+				zvokGumba();																		// Takoj se izklopi zvok gumba
 				Camera.main.transform.GetChild(0).GetComponent<AudioSource>().enabled = false;		// Izklop vzporednega zvoka v ozadju
 
 				if(Camera.main.transform.GetChild(5).GetComponent<AudioSource>().enabled){			 // Ce je GO povecave acitven, bomo izklopili zvok	
@@ -147,8 +140,7 @@
 		razsirjeno = false;																				// Sprejmanje dotikov namenjenih premiku menija
 
 		if(zvok){
-			Camera.main.GetComponent<AudioSource>().enabled = false;									// Ponovno vklopi zunanji zvok, v primeru če je izklopljen
-			Camera.main.GetComponent<AudioSource>().enabled = true;										// Klikne prav tako zvok gumba, ki ga na koncu izklopi
+			zvokGumba();																				// Klikne prav tako zvok gumba, nato ponovno vklopi zunanji zvok, v primeru če je izklopljen
 			Camera.main.transform.GetChild(0).GetComponent<AudioSource>().enabled = true;
 
 			if(izklopljenZvokPowerup){																	// Ponovno aktivira GO, ki je bil prej izklopljen
@@ -174,6 +166,16 @@
 		Application.LoadLevel(Application.loadedLevel);												// Nalaganje trenutnega levela
 	}
 
+	/// <summary>
+	/// Button click on the camera's own AudioSource. Switching the component off and on starts
+	/// its clip again, even while the previous click is still playing.
+	/// </summary>
+	void zvokGumba(){
+		AudioSource gumb = Camera.main.GetComponent<AudioSource>();
+		gumb.enabled = false;
+		gumb.enabled = true;
+	}
+
 	///////////////////////////// Funkciji menija
 
 	public void back(){																				// Razsiri ali skrci meni, ce se ta ravno ne premika
